A click on a hardware part hands control to the IDE, and the part can be removed or the editor closed before that call comes back. Today the click handler carries on as if nothing had happened. It can use an owner and command factory it has already let go of, and a command that removes its own part has the factory deleted underneath it. A click whose part disappears should end quietly, with no further command run and no properties shown for it. Everything must still be released exactly once, and ordinary clicks must behave as before.

The handler keeps two things for its lifetime: the owner in m_pOwner and a native factory in m_pFactory. ReleaseUnmanaged clears both fields and passes the factory to Module1.DestroyCmdFactory, which according to the comment there frees a GCHandle and deletes a 20-byte block. That is sound when nothing else is going on. The weakness is that a click calls into the IDE and then reads the same two fields again, on the assumption that no release has happened in between.

The clearest case is the context menu. Module1.TrackContextMenu returns the id of the chosen command, so it has to stay inside the call until the user decides. A menu of that sort normally pumps messages while it is open, so the IDE can probably close the editor or rebuild its parts in that time. If this handler is released then, both fields are null when the call returns, yet the only thing tested is whether the id differs from zero.

Take an id of 7 that comes back after such a release. Under the present lines 7 passes the test and Module1.CreateCommandFromPart is called with a null factory. What it does with null still has to be checked. If it returns null, nothing happens, and that is only luck. If it returns a command, m_pOwner.ExecuteCmd throws a NullReferenceException, and if it dereferences the pointer the failure is worse. With the new condition the id is still 7, but m_pOwner is null, so no command is asked for and the method goes on to its finally block.

The second case is subtler, and a null test after the menu does not cure it. The chosen command may itself remove the part, and deleting or replacing a module is the natural example. The release then arrives while ExecuteCmd is still on the stack. Today ReleaseUnmanaged destroys the factory at once, in the middle of running a command which that factory has just produced. The command, or the IDE code running it, probably may still refer to the factory, and the same risk exists while CreateCommandFromPart is holding the pointer.

I therefore want the release to wait for a running command, but for nothing else. A small counter, m_nRunningCommands, goes up before the command is made and comes down in a finally block. ReleaseUnmanaged always clears m_pOwner first, and if the counter is above zero it leaves the factory where it is. When the command is finished, a null m_pOwner shows that a release came in meanwhile, and ReleaseUnmanaged is called once more to complete it.

In numbers: a command that disposes its own part takes the counter from 0 to 1 and then triggers ReleaseUnmanaged, which sets m_pOwner to null, sees 1 and returns. ExecuteCmd finishes, the counter drops to 0, the finally block finds m_pOwner null, and this time the factory is taken out of the field and destroyed. Under the present lines the same sequence destroys it before ExecuteCmd has returned. In both versions it is destroyed once, and only the moment differs.

I prefer a counter to a flag because a command can open a dialog, and I cannot rule out that another click reaches the same handler while it is up. With a flag, the inner command would reset it on the way out and leave the outer one unprotected. With the counter, the inner command takes it from 1 to 2 and back to 1, and a release that arrives during either one waits for the outermost to finish.

Copying both fields into locals before the menu opens looks simpler, but it makes matters worse. The local factory pointer would survive the release and point at a deleted block, so a null argument would become a dangling one. Postponing the release for as long as the menu is open is the other option. I decide against that too, since the comment on ReleaseUnmanaged wants the factory's owner cleared so that a command the IDE still asks for finds no target. While the menu is merely open, the handler has no call in progress that uses the factory, so there is no reason to hold it back.

The left click has the same pattern on a smaller scale. It calls SelectInProjectTree and then evaluates m_pOwner.GetPropertyContainer(). Selecting a node in the IDE's tree probably raises notifications, and if one of them releases this handler, the second statement throws on a null owner. Testing m_pOwner after the selection is enough: there is no part left whose properties could be shown, and the tree data pointer is not touched again either. The container view model also calls OnHandleMouseLeftClick directly, so the test belongs inside that method and not in the event dispatch.

One narrow window remains between making a command and running it. If the owner goes away inside CreateCommandFromPart, I do not run the command, because its target is gone. Today that path throws instead of running it, so the command object is no worse off than before. Whether an ICmd that is never executed needs an explicit release still has to be checked, and I do not want to guess at its ownership rules here.

Some comments have to follow. The one on ReleaseUnmanaged must say that the factory may outlive the owner field until a running command ends, and the summary above the unhooking method must no longer promise an immediate release. During that short wait the factory's own owner is not yet cleared, so a request made through it by the running command can still reach the part. I accept that, as it is the command's own target and the wait ends with the command.

A test should pin down four things: a release while the menu is open leads to no command being made and no exception; a release from inside ExecuteCmd leaves the factory alive until the call returns and then destroys it once; the same holds when ExecuteCmd throws, since the cleanup sits in a finally block; and a release during SelectInProjectTree leaves the property browser uncalled. Beside these, an ordinary choice with the owner still present should make and execute one command as it does now, and an id of 0 should do nothing.

@@ -11,6 +11,12 @@
 
     public partial class CHwMouseClickHandler
     {
+        /// <summary>
+        /// The number of menu commands being made or run at the moment. While it is not 0 the
+        /// factory is in use and must not be destroyed.
+        /// </summary>
+        private int m_nRunningCommands;
+
         /// <summary>
         /// The release of the left button is the click: the owner's tree data is selected in the
         /// IDE. A press of the right button opens the context menu. The other button requests
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Selects the owner's tree data in the IDE's project tree and shows the owner's property
-        /// container in the property browser (none when the owner has no tree data).
+        /// container in the property browser (none when the owner has no tree data, or when the
+        /// selection made the IDE release this handler).
         /// </summary>
         public unsafe void OnHandleMouseLeftClick()
         {
@@ -48,7 +55,13 @@
             if (pTreeData != null)
             {
                 pTreeData->SelectInProjectTree();
-                pTreeData->ShowPropertyContainer(m_pOwner.GetPropertyContainer());
+
+                // The IDE reacts to the selection and may have removed the owner; its tree data
+                // is not to be used then.
+                if (m_pOwner != null)
+                {
+                    pTreeData->ShowPropertyContainer(m_pOwner.GetPropertyContainer());
+                }
             }
         }
 
@@ -56,7 +69,8 @@
         /// The context menu is the owner's, or that of the nearest parent that has one. The IDE
         /// shows it at the cursor; the command chosen is made through the factory (which asks the
         /// owner's CreateCmd) and run through the owner's ExecuteCmd. Menus a module keeps (to check
-        /// the ids of its commands) stay with it; the others are destroyed here.
+        /// the ids of its commands) stay with it; the others are destroyed here. No command is made
+        /// when the handler was released while the menu was open.
         /// </summary>
         private unsafe void OnHandleMouseRightClick()
         {
@@ -93,13 +107,12 @@
             try
             {
                 int id = Module1.TrackContextMenu(pMenu);
-                if (id != 0)
+
+                // The editor may have been closed or rebuilt while the menu was open, so the
+                // fields are checked again here.
+                if ((id != 0) && (m_pOwner != null) && (m_pFactory != null))
                 {
-                    ICmd* pCmd = Module1.CreateCommandFromPart(m_pFactory, id);
-                    if (pCmd != null)
-                    {
-                        m_pOwner.ExecuteCmd(pCmd);
-                    }
+                    RunMenuCommand(id);
                 }
             }
             finally
@@ -112,7 +125,34 @@
         }
 
         /// <summary>
-        /// Unhooks the handler from the owner's element, then releases the factory.
+        /// Makes the command with the given id and runs it through the owner. The command may
+        /// remove the owner and so release this handler; the factory is then kept until the
+        /// command is done and destroyed here.
+        /// </summary>
+        private unsafe void RunMenuCommand(int id)
+        {
+            m_nRunningCommands++;
+            try
+            {
+                ICmd* pCmd = Module1.CreateCommandFromPart(m_pFactory, id);
+                if ((pCmd != null) && (m_pOwner != null))
+                {
+                    m_pOwner.ExecuteCmd(pCmd);
+                }
+            }
+            finally
+            {
+                m_nRunningCommands--;
+                if (m_pOwner == null)
+                {
+                    ReleaseUnmanaged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handler from the owner's element, then releases the factory (at the end of
+        /// the menu command, if one is running).
         /// </summary>
         private unsafe void DisposeManaged()
         {
@@ -127,16 +167,22 @@
         /// <summary>
         /// The factory's owner is cleared first, so a command the IDE still asks for finds no
         /// target; then its GCHandle is freed and the 20-byte block deleted. Fields are cleared, so
-        /// a second call does nothing.
+        /// a second call does nothing. While a menu command is running only m_pOwner is cleared;
+        /// RunMenuCommand calls again for the factory when the command is done.
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
+            m_pOwner = null;
+            if (m_nRunningCommands > 0)
+            {
+                return;
+            }
+
             CHwCmdFactory* pFactory = m_pFactory;
             m_pFactory = null;
             if (pFactory != null)
             {
                 Module1.DestroyCmdFactory(pFactory);
             }
-            m_pOwner = null;
         }
     }
